The update tests only prove that the launch gate closes for a feed-supplied minimum, never that an available update can stay optional, and no version has a two-digit part. Cover both, since a wrong gate would lock pilots out or let outdated builds through.

The policy checks use a minimum of 1.4.0: 1.3.9 is blocked and 1.4.0 is let through, the latter only with 1.5.0 as the third argument. Each of these answers would be the same if versions were compared as plain text, because every part has a single digit. In the local feed check, the policy read from the feed makes the update required for the installed version, and the only question asked of it there is whether the gate closes.

That leaves two mistakes undetected. A gate that compared text would place 1.10.0 below 1.4.0 and block a newer build, and would place 1.9.0 above 1.10.0 and let an old one launch. A gate that treated every offered update as mandatory would also satisfy the feed check. So I want 1.10.0 to pass against 1.4.0, 1.9.0 to be refused against 1.10.0, and 1.4.0 to pass with null as the third argument, which separates the equal case from whatever 1.5.0 contributes.

For the optional case I keep the same feed folder and its 1.2.0 release and lower only the minimum to the installed 1.0.0, so the policy is the one thing that differs between the two outcomes. I use a second service rather than asking the first again, because the first has already read its policy and may probably hold on to it. Building a separate feed would repeat the release listing for no gain.

An unread policy file could also leave the gate open, so a lone negative check would prove little. The test therefore pins the minimum as 1.0.0 before asking the gate, and confirms that 1.2.0 is still pending with the same status text. The failing download check that follows still uses the first service; I expect the rewritten policy file to have no bearing on it, since staging probably concerns only the package.

@@ -341,6 +341,12 @@
         Assert.True(RequiredAppUpdatePolicy.IsRequiredAtLaunch(policy, "1.3.9", null));
         // A version equal to the minimum passes, here with 1.5.0 as the third argument.
         Assert.False(RequiredAppUpdatePolicy.IsRequiredAtLaunch(policy, "1.4.0", "1.5.0"));
+        // It passes without a third argument as well.
+        Assert.False(RequiredAppUpdatePolicy.IsRequiredAtLaunch(policy, "1.4.0", null));
+        // Version parts compare as numbers: as text, 1.10.0 would sort below both 1.4.0 and 1.9.0.
+        Assert.False(RequiredAppUpdatePolicy.IsRequiredAtLaunch(policy, "1.10.0", null));
+        Assert.True(RequiredAppUpdatePolicy.IsRequiredAtLaunch(
+            new AppUpdatePolicy { MinimumVersion = "1.10.0" }, "1.9.0", null));
         // A current version that does not parse does not block launch.
         Assert.False(RequiredAppUpdatePolicy.IsRequiredAtLaunch(policy, "unknown", null));
         // AppUpdatePolicy.None sets no minimum, so even 0.1.0 passes.
@@ -375,6 +381,18 @@
         Assert.Equal(("1.2.0", "1.0.0", "Faster rosters"),
             (updates.PendingUpdate!.Version, updates.PendingUpdate.CurrentVersion, updates.PendingUpdate.Summary));
         Assert.True(RequiredAppUpdatePolicy.IsRequiredAtLaunch(await updates.GetPolicyAsync(), updates.CurrentVersion, null));
+
+        // With the minimum lowered to the installed 1.0.0, the same release is offered but not
+        // required. A new service is used, so no policy kept by the first one can answer.
+        File.WriteAllText(Path.Combine(feed, "update-policy.json"), """{"minimumVersion":"1.0.0"}""");
+        var optional = new AppUpdateService(feed, httpClientFactory: null);
+        await optional.CheckNowAsync();
+        Assert.Equal("Version 1.2.0 is available.", optional.Status);
+        Assert.Equal("1.2.0", optional.PendingUpdate!.Version);
+        // The minimum is checked first, so a policy file that was not read cannot pass as optional.
+        var optionalPolicy = await optional.GetPolicyAsync();
+        Assert.Equal("1.0.0", optionalPolicy.MinimumVersion);
+        Assert.False(RequiredAppUpdatePolicy.IsRequiredAtLaunch(optionalPolicy, optional.CurrentVersion, null));
 
         // The feed lists a package it does not hold: staging fails and says so.
         await Assert.ThrowsAnyAsync<Exception>(() => updates.DownloadInBackgroundAsync());
